Callers can set a credit note detail line's sequence number, but nothing tells them the highest number accepted, so putting a line last means guessing and risking an ArgumentOutOfRangeException. Let callers read that limit and send a line to the end directly.

The Seq setter accepts a number from 1 up to the count of rows that are not deleted, and throws ArgumentOutOfRangeException for anything else. That upper limit is worked out on the spot, as the count of a fresh DataView over myRow.Table, and then it is gone. A caller who wants a line at the bottom has to rebuild the same figure. The obvious substitute, the table's Rows.Count, is wrong as soon as a saved line is deleted, because a row marked deleted stays in that collection until the changes are accepted, while a default DataView leaves it out.

Take a table with four rows, one of them marked deleted. Rows.Count gives 4, and assigning 4 to Seq throws, since only 1, 2 or 3 is allowed. With the limit available as MaxSeq the caller reads 3, and MoveToLast assigns that 3 and puts the line at the end. With no deleted rows both counts agree, which is why such a mistake is easy to overlook.

I could let the setter clamp a number that is too large, but that would hide real mistakes and change what existing callers get. The details form assigns Seq from a focused row handle plus one, and a bad handle there should still fail loudly. So the range check keeps its meaning and simply reads MaxSeq, which leaves one definition of the limit that cannot drift away from what the setter enforces. MoveToLast goes through the setter as well, so the reordering has no second implementation. I prefer a method here to asking every caller to write the assignment, since the intent is then plain where it is called.

MaxSeq has to be computed on each read, because rows can be added or deleted between calls. On a table with no live rows it is 0, and MoveToLast then throws just as assigning 0 does. A test should delete one saved row out of four, expect MaxSeq to be 3, move the first live line to the end and expect its Seq to be 3, and check that assigning 0 or 4 still throws.

@@ -64,7 +64,7 @@
             {
                 // Seq is 1-based and must fall within the count of rows not deleted; with three
                 // such rows only 1, 2 or 3 is accepted.
-                if (value < 1 || value > new DataView(myRow.Table).Count)
+                if (value < 1 || value > MaxSeq)
                     throw new ArgumentOutOfRangeException("Seq");
 
                 // Rows are taken in Seq order, this row is pulled out and reinserted at position
@@ -92,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// The highest number the Seq setter accepts, which is the count of rows not deleted. The
+        /// Rows.Count of the table can be larger, because it includes rows marked as deleted.
+        /// </summary>
+        public int MaxSeq
+        {
+            get { return new DataView(myRow.Table).Count; }
+        }
+
+        /// <summary>
+        /// Puts this row after all the others. The Seq setter does the renumbering.
+        /// </summary>
+        public void MoveToLast()
+        {
+            Seq = MaxSeq;
+        }
+
         public string AccNo
         {
             // A DBNull column reads back as an empty string, because DBNull.ToString() returns
